Every tag token currently runs through several separate checks of its name against string lists. A start tag is compared against the hidden-content names and the fifteen formatting names, and an end tag against the heading names. Tokens that can end a paragraph go through the paragraph check, which walks open formatting through a ten-name switch. Nested elements inside an already hidden region also search their attributes for no effect. Tag handling runs once per token on large mail bodies, so this per-tag cost should fall. The tree built must stay exactly the same.

The tree builder is fed one token at a time, and almost every token is a tag. For a start tag, `StartTag` works out whether the element hides its content by searching the attributes for "hidden" and then comparing the name with "script", "style", "title", "iframe", "noframes" and "template". It compares the name with "br" and "img". After opening a block it compares the name with "pre", "listing" and "textarea". For non-block elements it tests the name against a pattern of fifteen formatting names. `ReadToken` adds its own checks. The paragraph test matches the name against "p" and a pattern of sixteen paragraph-interrupting names. An unmatched end tag is tested against the six heading names. None of these lists changes, yet every token pays for them anew.

The same name checks come back later for the same element. `Remove` compares a closing formatting frame's name with "a" and "abbr". `ReconstructParagraph` runs for every "p" tag and every start tag in the interrupting list while a paragraph is open. It walks each open frame above that paragraph and runs a string switch over ten formatting names. Those are names of frames that were already classified when they opened, because `StartTag` decided then whether they were formatting. The classification is thrown away and redone with strings.

I want each distinct tag name classified once, statically, into a set of bit flags. `ReadToken` then does one ordinal dictionary lookup per tag, and the flags travel with the element. `StartTag` receives them as a parameter, and `Frame` stores them in a readonly field next to `Name`, so `Remove` and `ReconstructParagraph` test bits instead of strings. The flags cover hiding content, the fifteen formatting names, the ten names the paragraph path may reconstruct, the "a"/"abbr" pair whose empty span must still be emitted, the paragraph-interrupting names, headings, the two inline void names, and the three preformatted names.

The table is a `Dictionary<string, NameKind>` with `StringComparer.Ordinal`, matching the comparer of the `names` lookup. `NormalizeName` already lowercases ASCII before any lookup, so ordinal matching is correct. The table is built by a static helper that ORs a flag into each listed name, so a name on several lists, such as "b" or "a", accumulates all its bits. It has to be declared after `Headings`, because static field initializers run in textual order and the heading flags are added from that array.

I thought about switching on `tag.Id` instead, since the file already uses `HtmlTagId.Unknown`. That would skip hashing altogether. But the file tests names, not ids. Foreign elements and unknown names arrive with ids that do not line up with these lists, and the code would come to rely on enum members it never uses today. A name table keeps every existing decision keyed exactly as it is now.

I also thought about leaving the `is ... or ...` patterns in place and only storing a flag on `Frame`. Whatever the compiler makes of those patterns, the hot cost is that each token goes through several independent lists: hidden, inline, preformatted, formatting, interrupting, heading. One lookup replaces all of them. `MarkdownBlocks.IsBlock` stays as it is, because its definition belongs elsewhere and is probably already a set lookup.

The flags must reproduce today's conditions exactly. The reconstructable set, "strong", "strike", "em", "tt", "code", "a", "b", "i", "s" and "u", deliberately leaves out "abbr", "del", "kbd", "q" and "samp". Those stay formatting but still send the paragraph back to the ordinary closing path. So `ReconstructParagraph` still returns false for a frame whose `Style` is null, and also for a styled frame without the reconstructable bit. The interrupting flag is still applied only when the tag is not an end tag. "p" keeps its separate test for both start and end tags. The `!foreign` guards around the inline, formatting and block decisions stay where they are. The hidden-content names are still honoured for foreign elements, as today.

One more saving fits this path. Inside a region that is already hidden, `StartTag` still searches every nested element's attributes for "hidden". It increments and later decrements `hidden` for each one that it finds hidden, although output is already off. I make `hide` false whenever `hidden` is already non-zero. That is safe only if the outer hiding frame can never be removed while something opened after it is still open. Frames leave through `Close`, which removes everything newer first, or directly through `Remove` in two cases. One is a formatting frame's end tag, but `entry.Style` is assigned only when `hidden == 0` after the increment, so a styled frame is never hidden and never lives inside a hidden region. The other is `ReconstructParagraph`, which requires `hidden == 0`. The final loop in `Read` also removes `open.Last` first. So the counter never drops to zero early. Nested hidden frames simply stop contributing to it, and nothing appended depends on more than whether it is zero.

A "template" inside a hidden region now gets a frame with `Hidden` false. Its self-closing exemption compares the name, not `hide`, so it still stays open and balanced in `names`.

Take "<p><b><i>x<div>y". Today, at the div, `ReadToken` matches "div" against the interrupting pattern. `ReconstructParagraph` then walks "i" and "b", matching each through the string switch, and removes the paragraph. `StartTag` runs the "p" scope close, the attribute search, six hidden-name comparisons and the block append. With the flags, "div" gets its InterruptsParagraph bit from one lookup. "i" and "b" each pass a single bit test, because their frames carry Formatting and Reconstructable. The paragraph is removed, `generation` moves on, and "y" rebuilds b and i under the new div in exactly the same order as before.

Take "<div hidden><span hidden><script>x</script></span></div>". Today `hidden` goes to 1, 2 and 3 and back down, with three attribute searches. With the new lines it goes to 1 at the div. The span and the script are opened without searching their attributes or touching the counter, and they are closed before the div, which returns the counter to 0. In both cases the only node appended is the div's parent-side nothing: no div node, no text.

The rest follows mechanically. `StartTag` gains a `NameKind` parameter, and its single call site in `ReadToken` passes the looked-up value. `ReadToken`'s new local is called `nameKind`, because `kind` is already used in nested scopes there for the closed element's name and the token kind, and C# forbids that shadowing. Nothing outside the class changes. `Frame`, the enum and the table are all private, and `Read` keeps its signature, so the construction in `HtmlToMarkdown` behaves as before.

A test should pin down that output is unchanged for documents exercising each flag. Those are uppercase and mixed-case tags; hidden elements nested inside hidden regions and a template inside a hidden div; "<p><abbr>x<div>" compared with "<p><em>x<div>", which must still take different paths; "<h2>…</h3>"; and "<pre>" followed by a line feed. Checking that a paragraph is not reconstructed around "q" or "kbd" guards the subset against drift.

@@ -21,12 +21,64 @@
 		static readonly string[] Headings = { "h1", "h2", "h3", "h4", "h5", "h6" };
 
 		/// <summary>
+		/// What the tree does with an element of a given name. Each tag is classified with a single
+		/// lookup, and the result travels with its frame, instead of comparing the name against each
+		/// list again wherever it matters.
+		/// </summary>
+		[Flags]
+		enum NameKind {
+			None = 0,
+			HidesContent = 1 << 0,
+			Formatting = 1 << 1,
+			Reconstructable = 1 << 2,
+			Annotation = 1 << 3,
+			InterruptsParagraph = 1 << 4,
+			Heading = 1 << 5,
+			Inline = 1 << 6,
+			Preformatted = 1 << 7
+		}
+
+		// Declared after Headings, because static initializers run in textual order.
+		static readonly Dictionary<string, NameKind> Kinds = CreateKinds ();
+
+		static void AddKind (Dictionary<string, NameKind> kinds, NameKind kind, params string[] names)
+		{
+			// A name on several lists collects every flag that applies to it.
+			foreach (var name in names) {
+				kinds.TryGetValue (name, out var existing);
+				kinds[name] = existing | kind;
+			}
+		}
+
+		static Dictionary<string, NameKind> CreateKinds ()
+		{
+			var kinds = new Dictionary<string, NameKind> (StringComparer.Ordinal);
+
+			AddKind (kinds, NameKind.HidesContent, "script", "style", "title", "iframe", "noframes", "template");
+			AddKind (kinds, NameKind.Formatting, "a", "abbr", "b", "code", "del", "em", "i", "kbd", "q", "s", "samp", "strike", "strong", "tt", "u");
+			AddKind (kinds, NameKind.Reconstructable, "strong", "strike", "em", "tt", "code", "a", "b", "i", "s", "u");
+			AddKind (kinds, NameKind.Annotation, "a", "abbr");
+			AddKind (kinds, NameKind.InterruptsParagraph, "address", "article", "section", "aside", "blockquote", "div", "nav", "footer", "header", "main");
+			AddKind (kinds, NameKind.InterruptsParagraph | NameKind.Heading, Headings);
+			AddKind (kinds, NameKind.Inline, "br", "img");
+			AddKind (kinds, NameKind.Preformatted, "pre", "listing", "textarea");
+
+			return kinds;
+		}
+
+		static NameKind KindOf (string name)
+		{
+			return Kinds.TryGetValue (name, out var kind) ? kind : NameKind.None;
+		}
+
+		/// <summary>
 		/// One open element. Serial grows with every element opened, so a larger serial always
 		/// means opened later. SameName holds the previous open element of the same name, which is
 		/// put back in the lookup when this one ends.
 		/// </summary>
 		sealed class Frame {
 			public readonly string Name;
+			public readonly NameKind Kind;
 			public readonly HtmlTagToken Tag;
 			public readonly int Serial;
 
@@ -40,9 +92,10 @@
 			public long Generation = 0;
 			public bool Hidden = false;
 
-			public Frame (string name, HtmlTagToken tag, int serial)
+			public Frame (string name, NameKind kind, HtmlTagToken tag, int serial)
 			{
 				Name = name;
+				Kind = kind;
 				Tag = tag;
 				Serial = serial;
 			}
@@ -134,7 +187,7 @@
 			if (style != null) {
 				// An empty anchor or abbreviation has no formatting output, but its attributes
 				// still belong in the output.
-				if (frame.Span == null && (frame.Name == "a" || frame.Name == "abbr"))
+				if (frame.Span == null && (frame.Kind & NameKind.Annotation) != 0)
 					InlineParent (style);
 
 				// Earlier styles retain directly attached span nodes. Later styles formed a strict
@@ -201,16 +254,9 @@
 				for (var entry = open.Last; entry != paragraph; entry = entry.Previous) {
 					// Any frame above the paragraph that is not formatting leaves the paragraph to
 					// the ordinary closing path.
-					if (entry.Value.Style == null)
+					// Only the formatting that the parser reconstructs keeps the paragraph on this path.
+					if (entry.Value.Style == null || (entry.Value.Kind & NameKind.Reconstructable) == 0)
 						return false;
-
-					switch (entry.Value.Name) {
-					case "strong": case "strike": case "em": case "tt": case "code":
-					case "a": case "b": case "i": case "s": case "u":
-						continue;
-					}
-
-					return false;
 				}
 
 				Remove (paragraph);
@@ -221,7 +267,7 @@
 			return false;
 		}
 
-		void StartTag (HtmlTagToken tag, string name, bool foreign)
+		void StartTag (HtmlTagToken tag, string name, NameKind kind, bool foreign)
 		{
 			// Finish a paragraph wherever the parser would have ended it: at a block element's tag,
 			// so that the block can start a new one.
@@ -256,7 +302,11 @@
 			// reader not to show, is tracked so that the structure stays balanced, but produces
 			// no output. Elements whose content is not meant to be shown, such as `script` and
 			// `style`, are hidden for the same reason.
-			bool hide = tag.Attributes.Contains ("hidden") || name == "script" || name == "style" || name == "title" || name == "iframe" || name == "noframes" || name == "template";
+			//
+			// Inside a region that is already hidden, the outer element keeps output off until it
+			// closes, and it closes only after everything opened within it, so nested elements are
+			// neither counted nor searched for the attribute.
+			bool hide = hidden == 0 && ((kind & NameKind.HidesContent) != 0 || tag.Attributes.Contains ("hidden"));
 			MarkdownNode node = null;
 
 			// Nothing is appended inside a hidden region. br and img become inline nodes and
@@ -264,7 +314,7 @@
 			if (hidden == 0 && !hide) {
 				if (isBlock) {
 					node = Append (block, name, tag);
-				} else if (!foreign && (name == "br" || name == "img")) {
+				} else if (!foreign && (kind & NameKind.Inline) != 0) {
 					Append (InlineParent (styles.Last), name, tag);
 					return;
 				}
@@ -284,7 +334,7 @@
 			if (open.Count >= maxDepth)
 				throw new FormatException ("The HTML element depth limit has been exceeded.");
 
-			var entry = new Frame (name, tag, ++serial) { Hidden = hide, Block = node };
+			var entry = new Frame (name, kind, tag, ++serial) { Hidden = hide, Block = node };
 
 			// Save the previous same-name entry before the lookup is overwritten, so that Remove
 			// can restore it.
@@ -297,12 +347,12 @@
 			if (node != null) {
 				// Remember the block, so that a line feed directly after its start tag can be
 				// dropped once the next token is known.
-				if (name == "pre" || name == "listing" || name == "textarea")
+				if ((kind & NameKind.Preformatted) != 0)
 					freshPre = node;
 
 				block = node;
 				generation++;
-			} else if (!foreign && hidden == 0 && name is "a" or "abbr" or "b" or "code" or "del" or "em" or "i" or "kbd" or "q" or "s" or "samp" or "strike" or "strong" or "tt" or "u") {
+			} else if (!foreign && hidden == 0 && (kind & NameKind.Formatting) != 0) {
 				entry.Style = styles.AddLast (entry);
 			}
 		}
@@ -339,6 +389,7 @@
 			var disposition = construction.LastTag.Disposition;
 			var tag = token as HtmlTagToken;
 			var name = tag != null ? NormalizeName (tag.Name) : null;
+			var nameKind = name != null ? KindOf (name) : NameKind.None;
 			LinkedListNode<Frame> closing = null;
 
 			// Looked up before the implicit closes below run, because they may remove the element
@@ -360,7 +411,7 @@
 			bool paragraph = !foreign
 				&& disposition == HtmlTreeConstruction.TagDisposition.Normal
 				&& tag != null
-				&& (name == "p" || (!tag.IsEndTag && name is "address" or "article" or "section" or "aside" or "blockquote" or "div" or "nav" or "footer" or "header" or "main" or "h1" or "h2" or "h3" or "h4" or "h5" or "h6"));
+				&& (name == "p" || (!tag.IsEndTag && (nameKind & NameKind.InterruptsParagraph) != 0));
 
 			bool reconstructed = paragraph && ReconstructParagraph ();
 
@@ -388,7 +439,7 @@
 					return;
 				// An end tag for br is handled as a start tag, so it still yields a line break.
 				if (!tag.IsEndTag || name == "br") {
-					StartTag (tag, name, foreign);
+					StartTag (tag, name, nameKind, foreign);
 					return;
 				}
 
@@ -398,7 +449,7 @@
 					if (!names.TryGetValue (name, out var entry)) {
 						// An end tag of any heading level closes the innermost open heading, so
 						// <h2>…</h3> still closes the h2.
-						if (name is "h1" or "h2" or "h3" or "h4" or "h5" or "h6") {
+						if ((nameKind & NameKind.Heading) != 0) {
 							foreach (var heading in Headings) {
 								if (names.TryGetValue (heading, out var current) && (entry == null || current.Value.Serial > entry.Value.Serial))
 									entry = current;
